GET_RESPUESTA_EVALUACION returns null both when no answer has the given description and when several do. A caller therefore cannot tell an unknown answer from a description that is repeated in the data, and the keys that were read are lost.

Please add a public lookup, SEARCH_RESPUESTA_EVALUACION, which takes the same dto and returns the key of every matching row as a list, in the order the procedure returns them, and empty when nothing matches. GET_RESPUESTA_EVALUACION must keep its current results, and the error log must still name the method that was called.

The lookup by description works on a single object. It creates one oResponse before the loop, writes the key of each row into it, and adds one to count per row. After the reader is closed, count decides the result: exactly 1 returns oResponse, and anything else returns null. That is a sound rule for a caller who only wants an unambiguous answer, but it merges two quite different situations into one value.

Zero rows means that nobody has registered that description, so the input is probably mistyped or outdated. Several rows means that the description exists but is repeated, so the data itself needs attention. Someone who receives null has no way to choose between those two messages. The method knows the difference, because count holds it, but count is a local variable and disappears on return.

The keys go the same way. Since each row overwrites the previous one, only the last key is still in memory when the loop ends, and even that is dropped when count is not 1. So I can't simply expose the count and call it done: a caller who wants to show or repair the repeated entries needs the keys themselves, and the present loop doesn't keep them.

Take a description "Siempre" that matches two rows with keys "03" and "07". Under the present lines oResponse holds "03" after the first pass and "07" after the second, count is 2, and the method returns null. With the new lines GET_RESPUESTA_EVALUACION still returns null, while SEARCH_RESPUESTA_EVALUACION returns a list of two objects, "03" first and "07" second. For a description that matches nothing, the present lines leave count at 0 and return null. Afterwards the single lookup still returns null, and the new one returns an empty list, so the two cases finally look different.

I considered changing the existing method, for instance to throw when there is more than one row or to return the first one. Either would alter what existing callers get, and they probably test for null already. A separate public method leaves that contract alone and lets only the interested caller ask for more. Returning a list also matches the SEARCH and GET naming this class already follows: a search gives all rows, a get gives one or null.

I don't want two copies of the command, the parameter and the reading loop, because they would drift apart. The better arrangement is one private read that collects the matches, with two thin public methods over it. The existing body becomes that private read almost as it stands, with response turned into a list, and GET_RESPUESTA_EVALUACION becomes a check that Count equals 1. The rule about uniqueness then sits in one short method instead of being mixed with the reading.

The important detail in the loop is that every row needs its own EvDRespuestaDto. If I only added oResponse to a list inside the present loop, the list would hold the same reference twice, and the example above would give "07" and "07". Creating the object inside the while avoids that. The count variable is then no longer needed, since the list carries its own Count.

The error log needs some care. The present message has the literal method name GET_RESPUESTA_EVALUACION in its prefix, and a shared read would report that name even for a failure in the new search. I pass the public method's name into the private read and build the prefix from it. For the existing method the text comes out exactly as before, including the spaces and the colon, so anyone searching the log for it still finds it. The rest of the message, with sqlCad and the error text, stays the same, and the SqlException is still rethrown from the same catch.

The objects in the new list carry only sCveRespuesta, because the key is the only column this loop reads. I could copy the requested description into each of them, but then the object returned by GET_RESPUESTA_EVALUACION would also gain a value it doesn't have today, unless the two paths differed. The caller already holds the description it passed in, so I leave that field alone and say in the comment that only the key is filled.

I also don't remove repeated keys. If the procedure returns two rows with the same key, the present count is 2 and the result is null. Collapsing them would make the list hold one entry and turn that null into an object, which is a change of result nobody asks for. Keeping one entry per row preserves the single lookup exactly, and a caller who sees the same key twice learns something true about the data. The order is simply that of the reader; I add no sorting.

The other edge cases keep their behaviour because the surrounding lines are the same. A null description is still logged as the word null, and the reader is still closed before the method returns, which matters when the caller goes on to use the same connection. The cost is also about equal: the present loop already reads every row to the end to count them, so the only extra is the list, with one small object per match instead of a single one. The comments have to follow, though. The summary that says every row overwrites the same oResponse becomes false, and the description at the top of the class should mention the new lookup beside the old one.

A test should pin both public methods against the same data. With no matching row, the get returns null and the search returns an empty list rather than null. With one row, the get returns an object with that key and the search returns a list holding that same key. With two rows of different keys, the get returns null and the search returns both keys in reader order, which would catch a shared object. Two rows with an identical key should give null and a list of two. Finally, a failing procedure should raise SqlException from both, with each log line naming the method that was actually called.

@@ -2,9 +2,11 @@
  * Reads answer rows through two stored procedures, using a connection and transaction that the
  * caller passes to the base class; nothing here opens, commits or rolls them back.
  * SEARCH_EVD_RESPUESTA maps every returned row into a list. GET_RESPUESTA_EVALUACION looks up an
- * answer key by its description and gives a result only when exactly one row matches. Each method
- * keeps a readable form of its call only for the error log, then rethrows any SqlException so the
- * caller can decide how to end the transaction.
+ * answer key by its description and gives a result only when exactly one row matches, while
+ * SEARCH_RESPUESTA_EVALUACION runs the same lookup and returns every matching key, so a caller can
+ * tell an unknown description from a repeated one. Each read keeps a readable form of its call
+ * only for the error log, then rethrows any SqlException so the caller can decide how to end the
+ * transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -77,16 +79,43 @@
         }
 
         /// <summary>
-        /// Every row overwrites the same oResponse, and the row count decides the result: one row
-        /// returns it, while zero or several rows return null. For example, a description that
-        /// matches two rows gives count 2 and null, even though the key of the second row was read.
+        /// The number of matching rows decides the result: one row returns its key, while zero or
+        /// several rows return null. A caller that must know which of those two cases it met, or
+        /// which keys share the description, uses SEARCH_RESPUESTA_EVALUACION instead.
         /// </summary>
         public EvDRespuestaDto GET_RESPUESTA_EVALUACION(EvDRespuestaDto dto)
+        {
+            List<EvDRespuestaDto> coincidencias = ReadRespuestasPorDescripcion(dto, "GET_RESPUESTA_EVALUACION");
+
+            if (coincidencias.Count == 1)
+                return coincidencias[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one element for each row that matches the description in dto, in the order the
+        /// procedure returns them. No match gives an empty list, not null, and a description that
+        /// matches two rows gives two elements, even if both rows hold the same key.
+        /// Only sCveRespuesta is filled in each element, because the key is the only column read.
+        /// </summary>
+        public List<EvDRespuestaDto> SEARCH_RESPUESTA_EVALUACION(EvDRespuestaDto dto)
+        {
+            return ReadRespuestasPorDescripcion(dto, "SEARCH_RESPUESTA_EVALUACION");
+        }
+
+        /// <summary>
+        /// Shared read behind the two lookups by description. It keeps every row and leaves the
+        /// decision about zero or several matches to the public methods.
+        /// The metodo argument is the name of the public method that was called, and is used only
+        /// in the error log.
+        /// </summary>
+        private List<EvDRespuestaDto> ReadRespuestasPorDescripcion(EvDRespuestaDto dto, string metodo)
         {
             string sqlCad = "";
             try
             {
-                EvDRespuestaDto response = null;
+                List<EvDRespuestaDto> response = new List<EvDRespuestaDto>();
 
                 SqlCommand cmd = GetNewCommand(SP_GET_RESPUESTA_EVALUACION);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -96,29 +125,23 @@
                 // failed without sending that text to the database.
                 sqlCad = "usp_Readtbl_EvDRespuesta @p_ccDsRespuesta = " + (dto.sDsRespuesta == null ? "null" : dto.sDsRespuesta);
 
-                int count = 0;
-
                 SqlDataReader reader = cmd.ExecuteReader();
-                EvDRespuestaDto oResponse = new EvDRespuestaDto();
 
                 while (reader.Read())
                 {
+                    // Each row needs its own object; a shared one would leave the last key in
+                    // every element of the list.
+                    EvDRespuestaDto o = new EvDRespuestaDto();
                     int i = 0;
-                    oResponse.sCveRespuesta = DBNullToNotNull.GetString(reader, i++);
-                    count = count + 1;
+                    o.sCveRespuesta = DBNullToNotNull.GetString(reader, i++);
+                    response.Add(o);
                 }
                 reader.Close();
-                if (count == 1)
-                    response = oResponse;
-                else
-                {
-                    response = null;
-                }
                 return response;
             }
             catch (SqlException e)
             {
-                CommonLogger.EscribeLog("EvDRespuestaDao - GET_RESPUESTA_EVALUACION : "
+                CommonLogger.EscribeLog("EvDRespuestaDao - " + metodo + " : "
                                         + sqlCad + " | Error: " + e.Message);
                 throw e;
             }
